The setters for Id, ReportingEntity, EntityId and EntityName each spell out the same sequence by hand: compare, announce the change, store, announce again. Edit tracking depends on that order and on matching property names, so four copies are four chances to drift. The sequence should be written once, with events, their order and the stored values exactly as they are today.

The setters of Id, ReportingEntity, EntityId and EntityName all have the same body. Each compares its backing field with the incoming value and, only when they differ, calls SendPropertyChanging with the property name, writes the field and calls SendPropertyChanged with the same name. Nothing varies except the field and the name. The order matters, because a listener to the first notice can still read the old value, and that rule currently rests on four separate copies agreeing with each other. A slip in one of them, such as a wrong name or a write placed too early, would compile without complaint.

I want one private generic method, SetColumn, that takes the backing field by reference, the new value and the property name. Passing the field by reference keeps the private fields in place, which matters because the Column attributes name them through Storage. A base class shared with other entities would reach further than this duplication calls for, and a caller-supplied member name would add a language feature where the string literals already do the job. The two Send methods stay as they are, and since SetColumn calls them, any override of those protected virtual methods still takes part.

The comparison needs some care. An unconstrained type parameter has no != operator, so I use the default equality comparer. For int, for a nullable int and for string it gives the same answer as the operators do now: two nulls are equal, null differs from any value, and strings compare by exact characters. ReportingEntityType is probably an enum, given its INTEGER column, and there the comparer also compares the underlying values. I write the comparer's namespace out in full, as the file does for System.Nullable, so no extra using directive is needed.

Take an EntityId that is null and is set to 7. Today the changing notice for "EntityId" goes out while the field is still null, the field becomes 7, and the changed notice follows. Through SetColumn the same three steps happen in the same order, because the reference points at the real field and not at a copy. Setting 7 again raises nothing in either form. For EntityName, going from "Roads" to "roads" counts as a change both before and after, so both notices fire.

No caller has to change, since the property names, types and accessors are untouched. The report code that creates a BudgetAnalysis and fills its child collections does not depend on how these setters are written. A setter that does extra work between the comparison and the first notice should keep its own form and not be squeezed into the shared method. A test should subscribe to both events and, for each of the four properties, pin down the name, the order, the old value being readable during the first notice, and silence when an equal value is assigned, including null over null for EntityId and EntityName.

@@ -65,12 +65,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging("Id");
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -108,12 +103,7 @@
 			}
 			set
 			{
-				if ((this._ReportingEntity != value))
-				{
-					this.SendPropertyChanging("ReportingEntity");
-					this._ReportingEntity = value;
-					this.SendPropertyChanged("ReportingEntity");
-				}
+				this.SetColumn(ref this._ReportingEntity, value, "ReportingEntity");
 			}
 		}
 		
@@ -126,12 +116,7 @@
 			}
 			set
 			{
-				if ((this._EntityId != value))
-				{
-					this.SendPropertyChanging("EntityId");
-					this._EntityId = value;
-					this.SendPropertyChanged("EntityId");
-				}
+				this.SetColumn(ref this._EntityId, value, "EntityId");
 			}
 		}
 		
@@ -144,12 +129,7 @@
 			}
 			set
 			{
-				if ((this._EntityName != value))
-				{
-					this.SendPropertyChanging("EntityName");
-					this._EntityName = value;
-					this.SendPropertyChanged("EntityName");
-				}
+				this.SetColumn(ref this._EntityName, value, "EntityName");
 			}
 		}
 		
@@ -252,6 +232,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes a plain column field between its two notices; does nothing when the value is
+		/// unchanged.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging(propertyName);
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
 			if ((this.PropertyChanged != null))
